The hole top's `hittingSolid` flag can disagree with what is in the opening. Anything without a `FallState` that leaves, even water, clears it while a real obstacle is still there. It also stays true after an obstacle goes away without a counted exit: when it is destroyed, switched off, stops counting as solid, or leaves while the hole is hidden.

The flag should go false when the last obstacle the hole has noticed is gone, however it went, and also when the hole itself is disabled. What counts as solid stays the same, and other scripts can still set the flag.

`hittingSolid` is meant to say that something other than a hole part or a `FallState` object is inside the top trigger. Today it is a bare boolean with no memory of who set it. `OnTriggerStay` sets it to true for any collider that fails the exemption test, and `OnTriggerExit` sets it to false for any collider that has no `FallState`. The two sides do not use the same test, and neither knows which collider it is answering for.

The first fault is in the exit. Its else branch covers everything without a `FallState`, including colliders that the stay callback exempts: triggers, layers 8, 11 and 12, and the listed names. Such a collider never raised the flag, yet its departure lowers it. Two solids in the opening give the same result, because the first to leave clears the flag on behalf of both.

Take a crate that is solid and a water trigger, both in the opening. The stay callback for the crate makes `hittingSolid` true. The water leaves, has no `FallState`, and the flag becomes false although the crate has not moved. It comes back only when the next stay callback arrives for the crate, so anything that reads the flag in between gets the wrong answer. With the crate remembered by identity, the water's exit finds nothing to forget and the flag stays true.

The second fault is the opposite one and lasts longer. The flag is lowered only by an exit callback, and Unity does not reliably send one when a collider is destroyed, disabled or deactivated inside a trigger. If that same crate is destroyed in the opening, `hittingSolid` stays true until some unrelated collider without a `FallState` happens to leave. Under the new behaviour, the next `Update` finds that the remembered crate is gone, the list becomes empty, and the flag goes false.

Hiding the hole leads to the same stale value by another route. `OnTriggerExit` returns at once when `hidden` is set, so a solid that was noticed before hiding and leaves during it is never accounted for. When the hole is shown again the flag is still true with nothing there. The bookkeeping for solids therefore has to run ahead of the hidden check in the exit, while the `FallState` handling and the landing sound stay behind it as they are now.

I keep a list of the solid colliders the stay callback has seen. A counter would be smaller, but a counter needs an exit for every entry, and missing exits are half of the problem. With references I can ask each collider whether it still exists and still blocks. The list will normally hold very few items, so a linear `Contains` is fine.

Another way would be to recompute the flag from scratch on every physics step: clear it, and let the stay callbacks raise it again. That is tempting because it needs no list, but it would wipe out values written from outside. `GolfHoleTrigger` fetches this component from a collider and sets `hittingSolid` to both true and false itself, so the field has to remain public, writable and respected. It would also open a moment in each step when the flag is false for no good reason.

For that reason the new code writes the flag only when it has something to report. Seeing a solid writes true, as the stay callback does today. False is written only when a remembered solid is dropped and the list has just become empty. If the list was empty all along, the per-frame check touches nothing, so a true set from outside survives both that check and the exit of an unrelated trigger.

One limit remains. If another script sets the flag to true while a solid is also remembered, the departure of that last solid still writes false. The present exit does the same, so this is no step backwards. Separating the two sources would need a second field or a different contract with the other script, which goes beyond this fault. It is still worth checking that `GolfHoleTrigger` lowers the flag itself in every case, since it can no longer lean on a stray exit to do it.

The exemption test moves into one method because it is now needed twice: when a collider is first seen, and again when a remembered one is rechecked. The conditions are the same ones as in the stay callback: a `FallState`, a trigger, the three layers, a name containing "collision" and the three exact names. The order of the checks differs, but each is a plain read, so the answer does not. The `dontblockshots` tag still plays no part in it, and the comment goes on saying so.

Rechecking the full test, and not only whether the collider exists, matters for objects that change while inside. If a solid is turned into a trigger or moved to layer 12, the stay callback stops counting it, yet today nothing lowers the flag until some exit comes along. The recheck drops it in the next frame. A destroyed collider has to be caught first, since Unity's null comparison is true for it and reading any other property would throw.

The hole's own deactivation needs its own answer. `Update` does not run on a disabled component, and exits are probably not delivered for a trigger that has been switched off, so the list could come back with stale entries. `OnDisable` therefore empties it and lowers the flag if anything was remembered. Once the hole is active again, the stay callbacks find whatever is really there.

Solids that enter while the hole is hidden are still not noticed until it is shown, because the stay callback keeps its early return. I leave that alone, since the first stay callback after showing picks them up. The header comment says that all three callbacks ignore everything while hidden. That stops being true for the exit, so it has to be reworded along with the behaviour.

A play-mode test should pin down the cases separately. With a solid and a water trigger inside, removing the water leaves the flag true, and removing the solid makes it false. With two solids, only the second departure clears it. Destroying, disabling or deactivating the only solid clears it by the next frame, as does turning it into a trigger. A solid that leaves while `hidden` is true leaves the flag false when the hole is shown. Finally, a true written from outside with nothing solid inside survives several frames and an unrelated exit.

@@ -2,9 +2,12 @@
  * Watches the hole's top opening. It decides whether a launch is possible, holds an object that
  * gets stuck in the hole, fills or empties the hole's water through RM.holeContents, and switches
  * FallState objects between respecting the hole and the ground. A sphere cast upward sets
- * launchValid each frame. While hidden, the three trigger callbacks ignore everything; catching a
+ * launchValid each frame. Solid colliders seen in the opening are remembered, and hittingSolid is
+ * cleared once the last of them has left or stopped blocking. While hidden, the three trigger
+ * callbacks ignore everything, except that a remembered solid leaving is still noticed; catching a
  * stuck object sets hidden, and releasing it clears it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HoleTriggerTop : MonoBehaviour {
@@ -17,6 +20,10 @@
   const float holeOffsetTime = 0.1f;
 
 	bool launchValid;
+
+	// Solid colliders noticed in the opening. hittingSolid can also be written by other scripts, so
+	// this list only lowers it when its own last entry goes away.
+	readonly List<Collider> solidsInside = new List<Collider>();
 
 	const float LAUNCH_CAST_DISTANCE = 5f;
 	const float LAUNCH_CAST_RADIUS = 0.75f;
@@ -50,6 +57,9 @@
             objStuckInHole.transform.rotation = Quaternion.Slerp(objStuckInHole.transform.rotation, Quaternion.identity, Time.deltaTime * 5);
             holeOffsetTimer -= 1f * Time.deltaTime;
         }
+        // Runs while hidden too, because a solid can be destroyed or switched off at any time
+        // without an exit callback.
+        ForgetLostSolids();
         UpdateLaunchTest();
     }
 
@@ -87,6 +97,87 @@
 	public bool GetLaunchValid()
 	{
 		return launchValid;
+	}
+
+	void OnDisable()
+	{
+		// Exits may not arrive while the hole is switched off, so start clean. Whatever is still in
+		// the opening is noticed again by OnTriggerStay.
+		if (solidsInside.Count > 0)
+		{
+			solidsInside.Clear();
+			hittingSolid = false;
+		}
+	}
+
+	// True for anything that is not a FallState object, a trigger, or one of the exempt layers and
+	// names that belong around the hole.
+	bool IsSolid(Collider col)
+	{
+		if (col.isTrigger || col.GetComponent<FallState>())
+		{
+			return false;
+		}
+
+		GameObject obj = col.gameObject;
+		if (obj.layer == 8 || obj.layer == 11 || obj.layer == 12)
+		{
+			return false;
+		}
+
+		return !(obj.name.Contains("collision") || obj.name == "Catcher" ||
+			obj.name == "Invisible Wall" || obj.name == "TriggerBottom");
+	}
+
+	// Whether a remembered collider still exists, is still switched on and still counts as solid.
+	bool IsStillBlocking(Collider col)
+	{
+		// A destroyed collider compares equal to null.
+		if (col == null)
+		{
+			return false;
+		}
+		if (!col.enabled || !col.gameObject.activeInHierarchy)
+		{
+			return false;
+		}
+		return IsSolid(col);
+	}
+
+	void AddSolid(Collider col)
+	{
+		if (!solidsInside.Contains(col))
+		{
+			solidsInside.Add(col);
+		}
+		hittingSolid = true;
+	}
+
+	void RemoveSolid(Collider col)
+	{
+		// A collider that was never remembered leaves hittingSolid alone.
+		if (solidsInside.Remove(col) && solidsInside.Count == 0)
+		{
+			hittingSolid = false;
+		}
+	}
+
+	void ForgetLostSolids()
+	{
+		bool lostAny = false;
+		for (int i = solidsInside.Count - 1; i >= 0; i--)
+		{
+			if (!IsStillBlocking(solidsInside[i]))
+			{
+				solidsInside.RemoveAt(i);
+				lostAny = true;
+			}
+		}
+
+		if (lostAny && solidsInside.Count == 0)
+		{
+			hittingSolid = false;
+		}
 	}
 
 	void OnDrawGizmos()
@@ -222,18 +313,12 @@
             OnObjStuckInHole(other.gameObject);
         }
 
-		 // Uses the launch test's exemptions except the dontblockshots tag; anything else marks
-		 // hittingSolid.
-		 if (fs || other.gameObject.layer == 8 || other.gameObject.name.Contains("collision") || 
-			 other.gameObject.name == "Catcher" || other.gameObject.name == "Invisible Wall" || other.gameObject.name == "TriggerBottom" 
-			 || other.isTrigger || other.gameObject.layer == 12 || other.gameObject.layer == 11)
-		 {
-			//am fs or am collision
-		 }
-		 else
-		 {
-			 hittingSolid = true;
-		 }
+		// Uses the launch test's exemptions except the dontblockshots tag; anything else marks
+		// hittingSolid and is remembered until it leaves or stops blocking.
+		if (IsSolid(other))
+		{
+			AddSolid(other);
+		}
 
 		DrinkingBird bird = other.GetComponent<DrinkingBird>();
 		if (bird != null && RM.holeContents.GetWater())
@@ -244,6 +329,10 @@
 
     void OnTriggerExit(Collider other)
     {
+		// Comes before the hidden check, so a solid that leaves while the hole is hidden does not
+		// keep hittingSolid set once the hole is shown again.
+		RemoveSolid(other);
+
 		if (hidden) return;
 		FallState fs = other.GetComponent<FallState>();
 		if (fs)
@@ -262,10 +351,5 @@
 				}
             }
 		}
-		else
-		{
-			// Any non-FallState exit clears hittingSolid, including one that never set it.
-			hittingSolid = false;
-		}
 	}
 }
